The coroutine that drives the flare's lighting checks the same two conditions in three places: whether the night vision goggles are owned and whether the sniper rifle is in use. If one copy is changed and the others are not, the fade-in, fall and fade-out will treat the goggles or the rifle differently. The check should be written once so every phase follows the same rule.

MoveState changes the lighting in three phases. The fade-in blends Night toward NightStarShell. The fall reapplies NightStarShell every frame. The fade-out blends back to Night. Before each ChangeMaterialColorType call it checks the same thing: `!Global.haveAssistances[(int)Global.AssistanceTypes.NightVision] && Global.currentWeaponType != Global.WeaponTypes.SniperRifle`. The reason for the rule is explained only once, above the first copy. If another lighting owner is added later, or the rule changes, all three copies have to be edited the same way, and nothing in the code makes that happen.

I'll move the condition into a small private predicate, CanChangeLighting, placed next to MoveState. The explanatory comment moves there as well, and each of the three sites becomes `if (CanChangeLighting())`. I also thought about a larger step: folding both fade loops into one helper coroutine that takes a from-colour and a to-colour. The duplicated part that carries the rule is the condition, though, and the fall phase has no fade loop at all. A predicate covers all three phases, while a fade helper would cover only two and would change how the coroutine yields. The comment above the fall phase about the flare colour being reapplied each frame is still true, so I keep it.

Behaviour stays exactly the same. The predicate runs inside each loop iteration, just as the inline expression does, so the goggles or the rifle are still checked every frame. That means picking up the rifle halfway through a fade still stops the lighting change on the next frame. The predicate is private and not virtual, so subclasses and callers see nothing new.

Two examples. With the goggles owned and any weapon, the present code skips the Night-to-NightStarShell blend on every fade-in frame, and the new code skips it too, because CanChangeLighting returns false. With no goggles and a non-rifle weapon, lerpedStep grows from 0 by deltaTime each frame and every frame calls the blend, until a final step such as 0.98 + 0.05 gives 1.03. That stays the same, since the predicate returns true and the loop body is untouched. A test should pin down that each phase's lighting call happens only when both conditions allow it.

@@ -47,6 +47,14 @@
         base.WorkOut();
     }
     
+    // Lighting changes are skipped when the night vision goggles are owned or the sniper rifle is
+    // in use, which keep their own lighting (the goggles win over the flare).
+    private bool CanChangeLighting()
+    {
+        return !Global.haveAssistances[(int)Global.AssistanceTypes.NightVision] &&
+               Global.currentWeaponType != Global.WeaponTypes.SniperRifle;
+    }
+    
     protected IEnumerator MoveState()
     {
         Debug.Log("StarShell Move Enter");
@@ -62,10 +70,7 @@
         while (lerpedStep < 1.0f)
         {
             lerpedStep += Time.deltaTime;
-            // Lighting changes are skipped when the night vision goggles are owned or the sniper
-            // rifle is in use, which keep their own lighting (the goggles win over the flare).
-            if (!Global.haveAssistances[(int)Global.AssistanceTypes.NightVision] &&
-                Global.currentWeaponType != Global.WeaponTypes.SniperRifle)
+            if (CanChangeLighting())
             {
                 ((BattleSceneController)Global.sceneController).ChangeMaterialColorType(Global.MaterialColorTypes.Night,
                                                                                         Global.MaterialColorTypes.NightStarShell,
@@ -81,8 +86,7 @@
         {
             // The flare colour is applied again every frame of the fall, as long as the goggles
             // are not owned and the sniper rifle is not in use.
-            if (!Global.haveAssistances[(int)Global.AssistanceTypes.NightVision] &&
-                Global.currentWeaponType != Global.WeaponTypes.SniperRifle)
+            if (CanChangeLighting())
             {
                 ((BattleSceneController)Global.sceneController).ChangeMaterialColorType(Global.MaterialColorTypes.NightStarShell);
             }
@@ -99,8 +103,7 @@
         while (lerpedStep < 1.0f)
         {
             lerpedStep += Time.deltaTime;
-            if (!Global.haveAssistances[(int)Global.AssistanceTypes.NightVision] &&
-                Global.currentWeaponType != Global.WeaponTypes.SniperRifle)
+            if (CanChangeLighting())
             {
                 ((BattleSceneController)Global.sceneController).ChangeMaterialColorType(Global.MaterialColorTypes.NightStarShell,
                                                                                         Global.MaterialColorTypes.Night,
